The player's attack, fire span, move speed and knockback can only be worked out for the weapon and skill levels currently set, and working them out overwrites the live values. A menu cannot show what another weapon or a skill upgrade would do without changing the player first and putting everything back afterwards. Make it possible to ask for all four values for a candidate weapon, a candidate skill level or the loadout as it stands, locked weapons included, without altering anything. Unknown weapons, unknown skills and out-of-range levels should give the current loadout's values. Existing calls must return the same numbers.

CalculateStatus is the only place where skill parameters and weapon rates meet, and it is written as a procedure over static fields. It reads the four skill IDs from iPlayer, looks up sWeaponID, and leaves its results in sAttack, sFireSpan, sMoveSpeed and sKnockBackSpeed. Nothing is returned, so the only way to see a result is to make it the live one.

That is the root of the gap. The weapon comes from sWeaponID and the levels come from sSkillLevelMap inside GetSkillParameter, so neither input can be substituted for a single question. To find out what a different weapon does, a menu has to equip it, run CalculateStatus, read four getters, equip the old one again and run CalculateStatus once more. If anything interrupts that sequence, the player is left with the wrong equipment.

Numbers make it concrete. Take a strength parameter of 10.7 and an equipped weapon with an AttackRate of 1.25: the present lines truncate 10.7 to 10, multiply to 12.5 and store 12 in sAttack. If the candidate weapon has a rate of 2.0, the answer a menu wants is 20, but the only present route to 20 is to store it in sAttack. With a preview, the candidate gives 20 while GetAttack still returns 12.

I want one formula, not two. A separate preview calculation next to CalculateStatus would look simple, but the double truncation is exactly the kind of detail that drifts between copies: someone multiplying 10.7 by 1.25 directly gets 13.375 and shows 13, while the stage uses 12. So the calculation moves into BuildStatus, which takes the player, the weapon and the level map as arguments and returns a value. CalculateStatus becomes its first user and assigns the result to the live state.

The return type has to carry four numbers together. I choose a small nested struct, Status, with Attack, FireSpan, MoveSpeed and KnockBackSpeed. A struct is right here because assignment copies it: a menu holding a preview, or the value from GetStatus, cannot change the live stats by writing to its copy. The four separate static fields then collapse into sStatus, and the four getters read from it with their signatures and types unchanged.

The alternative the code itself suggests is to save the weapon ID and level, swap them, calculate and restore. I reject it because it keeps the side effect and merely hides it. An exception halfway through, for instance from a missing key in the level map, would leave the swapped loadout in place. It would also need two calculations for each answer.

Skill levels need a little more care than the weapon. GetSkillParameter indexes Levels with the stored level minus one, so a candidate level has to reach that expression without being stored. I give it a private overload that takes the map, and the public version passes sSkillLevelMap. A skill preview copies the map, replaces one entry and hands the copy over. Copying a small dictionary when a menu asks is cheap enough, and it avoids a special override parameter threaded through every lookup.

The bounds must match those in SetSkillLevel, otherwise a preview could promise a level that cannot be set, or run off the end of Levels. At present the check rejects an unknown skill, a level of zero or less, and a level above skill.Levels.Length. I move those same conditions into IsValidSkillLevel and let both the setter and the preview use it. With three defined levels, 3 is accepted and reads Levels[2], while 0 and 4 are refused, just as SetSkillLevel refuses them now.

For refused input I need an answer rather than an exception. SetSkillLevel silently keeps the old level, so the consistent preview is the loadout as it stands: asking for level 4 of a three-level skill shows the same numbers as not upgrading. That also suits an upgrade button on a maxed skill, where the menu asks for the current level plus one. The debug menu already raises a level in that plus-one manner through the setter. An unknown weapon ID is treated in the same way.

There is a subtle choice in what "as it stands" means. The header says CalculateStatus has to run again after the weapon or a skill changes, so the live values can lag behind what is equipped. I make PreviewStatus build from sWeaponID and sSkillLevelMap rather than return sStatus. It therefore gives what the next CalculateStatus would store, and a comparison between PreviewStatus and PreviewWeapon differs only by the weapon. GetStatus is the counterpart that returns the live values as last calculated.

I am leaving the recalculation contract alone. It is tempting to recalculate inside the setters too, but the game manager already calls CalculateStatus(null) itself, and changing when the live stats move could affect code that reads them during a stage. Previews meet the menu's need without that risk. Locked weapons are a similar question: equipping probably has its own rule about them, which still has to be checked, but a preview only reports numbers, and a weapon not yet unlocked is precisely one a player wants to judge.

Existing behaviour should hold throughout. The play log reads weapon ID, max HP, attack, move speed and knockback through the getters, and the player controller divides GetFireSpan by its own bullet count; none of them needs to change. Initialize keeps its starting values of 0, 1.0, 1.0 and 0.0 before calculating. One small difference exists only on failure: if the weapon lookup gives null, CalculateStatus still throws, but the live values now stay whole, where today the raw skill values have already overwritten them.

The comments have to follow. The summary above the inspector fields says CalculateStatus reads the four skill IDs, and that reading now happens in BuildStatus. The header should mention that previews exist and change nothing, since it is where a reader learns how the stats are kept up to date. The truncation remark belongs beside the formula, so it goes along with it, including its worked example of 12.

A test should pin down three things. First, a preview leaves GetWeaponID, GetSkillLevel and all four getters as they were. Second, previewing a weapon or level and then really setting it and calling CalculateStatus gives equal fields, with a fractional case such as 10.7 and 1.25 so the truncation is covered. Third, an unknown weapon and levels 0 and Length + 1 all equal PreviewStatus, also when the weapon has been changed without a recalculation, because that is where PreviewStatus and GetStatus part ways.

@@ -4,6 +4,8 @@
  * sub-weapon slots and every skill at level 1, then runs CalculateStatus. CalculateStatus derives
  * attack, fire span, move speed and knockback from the skill levels and the current weapon, so it
  * has to run again after either changes. InitializationForTheStage refills HP to the maximum.
+ * The Preview methods derive the same values for the current loadout, another weapon or another
+ * skill level, and leave the player as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,19 @@
 public class Player : EL_Singleton<Player>
 {
     /// <summary>
-    /// Copied into sMaxHP by Initialize. The four IDs name the skills that CalculateStatus reads.
+    /// The values derived from the skill levels and a weapon. Being a struct, a returned Status is
+    /// a copy, so changing it does not touch the player.
+    /// </summary>
+    public struct Status
+    {
+        public int      Attack;
+        public float    FireSpan;           // Only Gun.
+        public float    MoveSpeed;          // MoveSpeed.
+        public float    KnockBackSpeed;     // KnockBack.
+    }
+
+    /// <summary>
+    /// Copied into sMaxHP by Initialize. The four IDs name the skills that BuildStatus reads.
     /// </summary>
     public int  MaxHP;
     public int  StrengthID;
@@ -22,10 +36,10 @@
     // static variable
     private static int                  sMaxHP;
     private static int                  sHP = 0;
-    private static int                  sAttack;
-    private static float                sFireSpan;             // Only Gun.
-    private static float                sMoveSpeed;            // MoveSpeed.
-    private static float                sKnockBackSpeed;       // KnockBack.
+    /// <summary>
+    /// The live values, as of the last CalculateStatus.
+    /// </summary>
+    private static Status               sStatus;
     private static int                  sWeaponID;
     /// <summary>
     /// One type ID per slot, Game.SUB_WEAPON_SLOT_MAX long; 0 marks an empty slot.
@@ -55,22 +69,29 @@
 
     public static int   GetAttack()
     {
-        return sAttack;
+        return sStatus.Attack;
     }
 
     public static float GetFireSpan()
     {
-        return sFireSpan;
+        return sStatus.FireSpan;
     }
 
     public static float GetMoveSpeed()
     {
-        return sMoveSpeed;
+        return sStatus.MoveSpeed;
     }
     
     public static float GetKnockBackSpeed()
     {
-        return sKnockBackSpeed;
+        return sStatus.KnockBackSpeed;
+    }
+
+    public static Status GetStatus()
+    {
+        // The live values. They lag behind a weapon or skill change until CalculateStatus runs;
+        // PreviewStatus does not.
+        return sStatus;
     }
     
     public static int GetWeaponID()
@@ -171,24 +192,36 @@
 
     public static void SetSkillLevel( int iID, int iLevel )
     {
+        if ( !IsValidSkillLevel( iID, iLevel ) ) return;
+
+        sSkillLevelMap[ iID ] = iLevel;
+    }
+
+    public static float GetSkillParameter( int iID )
+    {
+        return GetSkillParameter( iID, sSkillLevelMap );
+    }
+
+    private static float GetSkillParameter( int iID, Dictionary<int, int> iSkillLevelMap )
+    {
         Skill skill = Skills.GetSkill( iID );
-        if ( skill == null ) return;
+        if ( skill == null ) return 0.0f;
+
+        // Level 1 reads Levels[0].
+        return skill.Levels[ iSkillLevelMap[ iID ] - 1 ].Param;
+    }
+
+    private static bool IsValidSkillLevel( int iID, int iLevel )
+    {
+        Skill skill = Skills.GetSkill( iID );
+        if ( skill == null ) return false;
 
         // Levels are 1-based and capped at the number of defined levels, which keeps the index in
         // GetSkillParameter in range.
-        if ( iLevel <= 0                  ) return;
-        if ( iLevel >  skill.Levels.Length) return;
-
-        sSkillLevelMap[ iID ] = iLevel;
-    }
-
-    public static float GetSkillParameter( int iID )
-    {
-        Skill skill = Skills.GetSkill( iID );
-        if ( skill == null ) return 0.0f;
-
-        // Level 1 reads Levels[0].
-        return skill.Levels[ sSkillLevelMap[ iID ] - 1 ].Param;
+        if ( iLevel <= 0                  ) return false;
+        if ( iLevel >  skill.Levels.Length) return false;
+
+        return true;
     }
 
     // calculation status ============================================= //
@@ -197,16 +230,64 @@
         // Without an argument, the singleton instance supplies the skill IDs.
         if ( iPlayer == null ) { iPlayer = EL_Singleton<Player>.GetInstance(); }
 
-        sAttack         = (int)Player.GetSkillParameter( iPlayer.StrengthID );
-        sFireSpan       = Player.GetSkillParameter( iPlayer.AgilityID );
-        sMoveSpeed      = Player.GetSkillParameter( iPlayer.MoveSpeedID );
-        sKnockBackSpeed = Player.GetSkillParameter( iPlayer.PowerShotID );
-
-        Weapon weapon   = Weapons.GetWeapon( sWeaponID );
+        sStatus = BuildStatus( iPlayer, Weapons.GetWeapon( sWeaponID ), sSkillLevelMap );
+    }
+
+    /// <summary>
+    /// The one formula behind both the live values and the previews. It only reads its arguments
+    /// and the skill data, and stores nothing.
+    /// </summary>
+    private static Status BuildStatus( Player iPlayer, Weapon iWeapon, Dictionary<int, int> iSkillLevelMap )
+    {
+        Status status = new Status();
+
+        status.Attack         = (int)GetSkillParameter( iPlayer.StrengthID, iSkillLevelMap );
+        status.FireSpan       = GetSkillParameter( iPlayer.AgilityID,   iSkillLevelMap );
+        status.MoveSpeed      = GetSkillParameter( iPlayer.MoveSpeedID, iSkillLevelMap );
+        status.KnockBackSpeed = GetSkillParameter( iPlayer.PowerShotID, iSkillLevelMap );
+
         // Attack is truncated twice: a skill parameter of 10.7 becomes 10, and an AttackRate of
         // 1.25 then gives 12.
-        sAttack         = (int)(sAttack    * weapon.AttackRate );
-        sMoveSpeed     *= weapon.MoveSpeedRate;
+        status.Attack         = (int)(status.Attack * iWeapon.AttackRate );
+        status.MoveSpeed     *= iWeapon.MoveSpeedRate;
+
+        return status;
+    }
+
+    // preview status ================================================= //
+    /// <summary>
+    /// The values the next CalculateStatus would store for the current weapon and skill levels.
+    /// </summary>
+    public static Status PreviewStatus()
+    {
+        return BuildStatus( EL_Singleton<Player>.GetInstance(), GetWeapon(), sSkillLevelMap );
+    }
+
+    /// <summary>
+    /// The values with another weapon and the current skill levels. Locked weapons can be previewed
+    /// too; an unknown ID gives the same result as PreviewStatus.
+    /// </summary>
+    public static Status PreviewWeapon( int iID )
+    {
+        Weapon weapon = Weapons.GetWeapon( iID );
+        if ( weapon == null ) return PreviewStatus();
+
+        return BuildStatus( EL_Singleton<Player>.GetInstance(), weapon, sSkillLevelMap );
+    }
+
+    /// <summary>
+    /// The values with one skill at another level and the current weapon. A skill or level that
+    /// SetSkillLevel would ignore gives the same result as PreviewStatus.
+    /// </summary>
+    public static Status PreviewSkillLevel( int iID, int iLevel )
+    {
+        if ( !IsValidSkillLevel( iID, iLevel ) ) return PreviewStatus();
+
+        // Work on a copy, so the real skill levels stay as they are.
+        Dictionary<int, int> skillLevelMap = new Dictionary<int, int>( sSkillLevelMap );
+        skillLevelMap[ iID ] = iLevel;
+
+        return BuildStatus( EL_Singleton<Player>.GetInstance(), GetWeapon(), skillLevelMap );
     }
 
     public static void SetController( PlayerController iController )
@@ -223,10 +304,10 @@
         sHP             = 0;                                        // Current HP.
         sMaxHP          = MaxHP;                                    // MaxHP.
         
-        sAttack         = 0;                                        // Attack.
-        sFireSpan       = 1.0f;                                     // Only Gun.
-        sMoveSpeed      = 1.0f;                                     // MoveSpeed.
-        sKnockBackSpeed = 0.0f;                                     // KnockBack.
+        sStatus.Attack         = 0;                                 // Attack.
+        sStatus.FireSpan       = 1.0f;                              // Only Gun.
+        sStatus.MoveSpeed      = 1.0f;                              // MoveSpeed.
+        sStatus.KnockBackSpeed = 0.0f;                              // KnockBack.
 
         sWeaponID       = Weapons.GetDefaultWeapon().ID;          // Equipment Weapon ID.
         sSubWeaponTypeIDs = new int[Game.SUB_WEAPON_SLOT_MAX];      // Equipment SubWeapon TypeID.
